A group deploy that mixes plain entries with entries that have a MaintainCount behaves wrongly. Each maintain limit gates the whole deploy trigger, so once the player reaches one entry's count, the group's other units stop deploying too. No move orders go out and no loop wave starts. The comment promises that only the entry with the MaintainCount is held back. That is what we want: every other entry of the group should still deploy and march, and a held-back entry should join and get its orders once the player is below its count again.

Today UtilsAH_AddTrigger_DEPLOY2 builds a single deploy trigger. For every entry whose MaintainCount is above zero it adds a condition that the player has fewer than MaintainCount of that UnitType. It then adds the population and ATTACK_COMPLETE limits, and after them one TriggerEffect_ArmyDeploy per entry. Trigger conditions are all-or-nothing, so each maintain condition gates every effect of that trigger. This contradicts the doc comment, which says "an entry with a MaintainCount deploys only while the player has fewer of that unit". In practice one capped entry silences the whole group.

Take a concrete case. UnitData holds hoplites with UnitCount 5 and no MaintainCount, plus archers with UnitCount 3 and MaintainCount 6, and the player already has 6 archers. Under the present lines the condition "archer count < 6" is false, so the deploy trigger does not fire. No hoplites appear. The FireEvent to the movement trigger that MOVEMENT hangs on the deploy trigger never runs. The FireEvent to the loop trigger that LOOP hangs there never runs either, so the group's wave cycle never starts. The cycle stays stalled until an archer dies.

The fix has to keep one deploy trigger id as the group's hub. The callers pass that id to DELAY, LOOP and MOVEMENT; DELAY switches it off and fires it later, and LOOP and MOVEMENT switch to it and hang events on it. So I keep the main trigger exactly where it is, with the shared population and ATTACK_COMPLETE limits. It carries deploy effects only for the entries without a MaintainCount, in their original order. Each entry with a MaintainCount gets a trigger of its own. That trigger is created inactive and carries that entry's unit-count condition, the same two shared limits, and its single ArmyDeploy. The main trigger sets each of these off with TriggerEffect_FireEvent. The file already relies on an event-fired trigger then waiting on its own conditions: the drop-off trigger waits for the distance check, and the loop trigger waits for its timer. So a capped entry simply waits until the player drops below its count, and nothing else is held up.

I considered another route: drop the maintain conditions and leave the cap to the caller. That would quietly change what MaintainCount means, so I ruled it out. A second option is to split the group into several deploy triggers and return several ids. That would break every caller that passes the one id on to DELAY, LOOP and MOVEMENT.

Creating the extra triggers inside DEPLOY2 makes each of them current in turn. The loop already switches back to deployTrigger after each one, so on return it would still be the deploy trigger. Callers may still expect the deploy trigger to be current, as they did when it was the only one created. So after building the extra triggers I switch back to deployTrigger before returning, and the doc comment says so.

There is one more consequence. A maintained entry may deploy later than the rest of the group, for instance when the player's count drops well after the wave left. Those units join the army after the movement trigger has already issued its orders. They would probably stand idle at strSpawnLoc. So UtilsAH_AddTrigger_MOVEMENT also has to hang its FireEvent on every maintain trigger that belongs to the given deploy trigger. That way a late joiner re-issues the army's patrol or move orders.

MOVEMENT only receives nDeployTrigger, so the link has to be remembered somewhere. I add a private dictionary on the partial class, keyed by the deploy trigger id, holding the list of its maintain trigger ids. DEPLOY2 fills it and MOVEMENT reads it with TryGetValue. When a group has no maintain entries, the list is empty and MOVEMENT behaves exactly as now. Afterwards I switch back to nDeployTrigger, so the current trigger after MOVEMENT stays the same as before.

Some edge cases need checking. If every entry has a MaintainCount, the main trigger carries no deploy effect of its own. It still fires the maintain triggers, the movement trigger and the loop, so the group keeps cycling and each entry refills on its own. DELAY switches the main trigger off and fires it later, and the maintain triggers are inactive from the start, so a delay still holds back everything. LOOP re-fires the main trigger, which re-fires each maintain trigger; if one is still waiting, firing it again should leave it waiting.

There is a subtler case with a drop-off group. A late maintain deploy re-runs movement, and movement re-arms the drop-off trigger. This is the same thing the loop already does on every wave, so it stays in line with the present design. One behaviour does change on purpose. With the present lines, a group whose maintain entry is capped at start never moves at all. Now its free entries deploy and march at once.

Back to the hoplite and archer example under the new lines. The main trigger fires immediately, deploys 5 hoplites, and fires the archer trigger, the movement trigger and, with a loop, the loop trigger. The archer trigger waits while the player has 6 archers. When one dies, it deploys 3 archers into the same army and fires movement again, so they follow the hoplites.

A second example: a single entry with UnitCount 4 and MaintainCount 4, while the player has 2 of that unit. Today the deploy trigger fires and deploys 4. Now the main trigger fires, sets off the maintain trigger, whose condition 2 < 4 holds, and that trigger deploys 4. The count reached is the same as today, and the movement orders reach them either way.

Trigger names stay predictable. Each maintain trigger is named after the group's deploy trigger with a running suffix, so the script output remains readable and unique per group.

A test should build a group with one plain and one maintained entry. It should assert three things. The deploy trigger no longer carries a player unit-count condition. A separate maintain trigger with that condition and one deploy effect exists and is fired from the deploy trigger. The movement trigger is fired from both. A second case with only plain entries should pin down that the output is otherwise unchanged.

@@ -3,6 +3,11 @@
 public partial class RMScript : RandomMap
 {
     #region Army and attack helpers
+
+    /// <summary>
+    /// The deploy triggers of the entries with a MaintainCount, by the group's deploy trigger.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> m_MaintainDeployTriggers = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// Once per map: sets the quest var ATTACK_COMPLETE that every camp and spawned group waits on;
@@ -33,30 +38,52 @@
 
     /// <summary>
     /// The group's deploy trigger: each entry's UnitCount of UnitType joins the army at strSpawnLoc.
-    /// An entry with a MaintainCount deploys only while the player has fewer of that unit. It is
-    /// active, so it fires at once unless a delay, a loop or a timer holds it back.
+    /// An entry with a MaintainCount deploys only while the player has fewer of that unit; it gets
+    /// a trigger of its own that the deploy trigger sets off, so a unit at its count holds back only
+    /// its own entry and not the rest of the group. The deploy trigger is active, so it fires at once
+    /// unless a delay, a loop or a timer holds it back, and it is the current trigger on return.
     /// </summary>
     private int UtilsAH_AddTrigger_DEPLOY2(int nArmy, int nPlayer, List<UnitDataSet> UnitData, string strSpawnLoc, int nIndex)
     {
         int deployTrigger = CreateTrigger("UtilsAH_GROUP_" + nIndex + "_TRIGGER_DEPLOY", true, false);
 
-        foreach (UnitDataSet unitSet in UnitData)
-        {
-            if (unitSet.MaintainCount > 0)
-            {
-                TriggerCondition_PlayerUnitCount(nPlayer, unitSet.UnitType, "<", unitSet.MaintainCount);
-            }
-        }
-
-        // The same limits as every camp.
+        // The same limits as every camp; an entry with a MaintainCount adds its own on its trigger.
         TriggerCondition_PlayerPopulation(nPlayer, "<", m_MaxPopAllowed);
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
 
         foreach (UnitDataSet unitSet in UnitData)
         {
+            if (unitSet.MaintainCount <= 0)
+            {
+                TriggerEffect_ArmyDeploy(nPlayer, nArmy, unitSet.UnitType, strSpawnLoc, unitSet.UnitCount, "true");
+            }
+        }
+
+        List<int> maintainTriggers = new List<int>();
+        int maintainIndex = 0;
+        foreach (UnitDataSet unitSet in UnitData)
+        {
+            if (unitSet.MaintainCount <= 0)
+            {
+                continue;
+            }
+
+            int maintainTrigger = CreateTrigger("UtilsAH_GROUP_" + nIndex + "_TRIGGER_DEPLOY_MAINTAIN_" + maintainIndex, false, false);
+            maintainIndex++;
+            TriggerCondition_PlayerUnitCount(nPlayer, unitSet.UnitType, "<", unitSet.MaintainCount);
+            TriggerCondition_PlayerPopulation(nPlayer, "<", m_MaxPopAllowed);
+            TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
             TriggerEffect_ArmyDeploy(nPlayer, nArmy, unitSet.UnitType, strSpawnLoc, unitSet.UnitCount, "true");
-        }
-
+
+            SwitchToTrigger(deployTrigger);
+            TriggerEffect_FireEvent(maintainTrigger);
+            maintainTriggers.Add(maintainTrigger);
+        }
+
+        m_MaintainDeployTriggers[deployTrigger] = maintainTriggers;
+
+        // Callers go on with the deploy trigger as the current one.
+        SwitchToTrigger(deployTrigger);
         return deployTrigger;
     }
 
@@ -101,7 +128,9 @@
     /// <summary>
     /// The trigger the deploy sets off. A patrol walks round its spawn place and targets again and
     /// again; other groups attack-move to each target in turn, and a transport with a drop-off only
-    /// moves, so it does not stop to fight on the way to its drop place, the last target.
+    /// moves, so it does not stop to fight on the way to its drop place, the last target. The deploy
+    /// triggers of entries with a MaintainCount set it off as well, so units they add later get
+    /// their orders too.
     /// </summary>
     private int UtilsAH_AddTrigger_MOVEMENT(int nArmy, int nPlayer, List<string> TargetLocList, bool bPatrol, int nDeployTrigger, int nIndex, string strSpawnLoc, bool bDropOff)
     {
@@ -124,6 +153,18 @@
         SwitchToTrigger(nDeployTrigger);
         TriggerEffect_FireEvent(movementTrigger);
 
+        List<int> maintainTriggers;
+        if (m_MaintainDeployTriggers.TryGetValue(nDeployTrigger, out maintainTriggers) && maintainTriggers.Count > 0)
+        {
+            foreach (int maintainTrigger in maintainTriggers)
+            {
+                SwitchToTrigger(maintainTrigger);
+                TriggerEffect_FireEvent(movementTrigger);
+            }
+
+            SwitchToTrigger(nDeployTrigger);
+        }
+
         return movementTrigger;
     }
 
